Tidy up the sales document lookup fragment so that each rule is stated once and each method is easy to follow. Today the cast to the lookup container is written out twice for the source property, activity start-up builds the document-number filter inline between other steps, and the row-filling code mixes a permission check, rounding and date formatting with plain field assignments. That makes small changes to the list riskier than they should be. Nothing should change for users or callers: same filters in the same order, same row texts, same public members.

The awkwardness here is repetition and mixed levels of detail rather than wrong behaviour. Source casts ListContainer to SalesDocumentLookupDataPullerListContainer in its getter and again in its setter. OnActivityCreated reads the intent, decides which filters apply and also assembles a multi-part where clause. The row code assigns simple fields and, in the same breath, checks a permission and formats numbers and dates.

I start with Source. Both accessors need the same thing, the container seen as its lookup type, so I give that a private property, LookupContainer, and let the getter and setter go through it. A reader then sees a plain pass-through to the container's own Source, and the long type name sits in one place on this path.

I keep the `as` conversion there instead of tightening it to a direct cast. With `as`, a container of another type gives null and the member access fails with a NullReferenceException; a direct cast would fail with an InvalidCastException instead. A subclass, SalesDocByBatchFrag, overrides DefineListContainer, so another container type is at least conceivable, and a tidy-up is no occasion to alter how that failure looks.

LookupContainer also has to read ListContainer and not the _listContainer field. CustomerCard assigns Source on fragments soon after creating them, so the ListContainer property probably sets the container up on first access. Going straight to the field could meet null at that moment. Reading the property on every call, with nothing cached, keeps the timing exactly as it is.

In OnActivityCreated the order is what matters: the comment there says the filters go in before the base call so that the first load already uses them. I keep that comment and that sequence, hold Activity.Intent in a local since it is needed twice, and leave the unsynced check in place because it is a single condition with a single filter. The document-number part is the one that buries the sequence, so it moves into AddDocNumsFilter.

AddDocNumsFilter takes the list as an argument instead of fetching it from the intent itself. That leaves all intent reading in OnActivityCreated and makes the helper purely about turning numbers into a filter. The parameter is an IList<string>, which is what GetStringArrayListExtra returns and which supports the index access to the first entry, so System.Collections.Generic has to be imported.

The guard turns around: where the block runs only if the list is non-null and has entries, the helper returns early if it is null or has none. Those are exact complements, and the null test still comes first, so Any is never called on null. An intent without the extra therefore adds no document-number filter, as before.

Take an intent carrying "SO1001" and "SO1002". At present the where clause starts as Sales_Doc_Num = "SO1001", gets an Or for "SO1002", and is passed to AddFilter once. The helper performs the same three calls with the same values. With only "SO1001", Skip(1) yields nothing and the clause stays a single comparison in both forms. I leave the constructor-then-Or shape alone, because starting from an empty clause would rely on SqlWhere behaviour that I would have to check first.

DefineListContainer has a four-line null check whose only job is to create the container when there is none. A null-coalescing assignment says the same in one statement, and CustomerCard already uses that form for its fragments. When a container exists it is assigned back to itself, which makes no difference to a field, and the Init call that follows still runs either way. I do not use the newer compound operator, since it may need a later language version than the project sets.

For the rows I separate what is shown from how it is formatted. The title, caption and status remain plain assignments, read through a local for doc.Vals, while the two supplementary texts come from FormatTotal and FormatTypeAndDate. FormatTotal is an instance method because PermissionsController may be an inherited member and not a static class; FormatTypeAndDate touches only the document, so it can be static.

With a Total of 1234.5 and Currency_Decimals of 2, the present expression gives "1,234.50" under an English culture, and FormatTotal gives the same, since the rounding call and the format string carry over unchanged. If Can_View_Doc_Totals comes back false, both give an empty string and neither computes a total. The default of true passed to the permission lookup also stays. FormatTypeAndDate keeps the type, the line break and the short date, with System.Environment still written in full because Android.OS is imported as well and has an Environment of its own.

I considered a shared helper for the "=" filters too, as several AddFilter calls differ only in column and value. It would need a parameter type for the column, and it would save just one short literal per call while hiding the operator that makes each filter readable. That trade is not worth it, so those calls stay as they are, and so does the signature of SalesBatchFilter, which SalesDocByBatchFrag calls through base.

Tests should pin the outcomes and not the helpers. For start-up, the cases are no document numbers, one, and several, each checked for the resulting filter and for it being in place before the first load, plus the unsynced extra combined with numbers. For rows, they are a total with the permission granted and denied, and one with three currency decimals such as 1234.5678, which should read "1,234.568". Setting Source to "Open" and reading it back covers the shared container access.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using MiveNia.Core.Attributes;
@@ -25,6 +26,12 @@
 
         protected override Type CardType => typeof(SalesDocumentCard);
 
+        /// <summary>
+        /// The list container as the sales document lookup type, for the members only that type has.
+        /// </summary>
+        private SalesDocumentLookupDataPullerListContainer LookupContainer =>
+            ListContainer as SalesDocumentLookupDataPullerListContainer;
+
         public string CustNum { get; set; }
 
         public DateTime MinDocDate { get; set; }
@@ -35,8 +42,8 @@
         /// </summary>
         public string Source
         {
-            get { return (ListContainer as SalesDocumentLookupDataPullerListContainer).Source; }
-            set { (ListContainer as SalesDocumentLookupDataPullerListContainer).Source = value; }
+            get { return LookupContainer.Source; }
+            set { LookupContainer.Source = value; }
         }
 
         [Android.Runtime.Preserve]
@@ -44,30 +51,22 @@
 
         public override void OnActivityCreated(Bundle bundle)
         {
+            var intent = Activity.Intent;
+
             // Filters go in before base.OnActivityCreated so the first load already uses them.
-            if (Activity.Intent.HasExtra("unsynced"))
+            if (intent.HasExtra("unsynced"))
             {
                 AddFilter(SalesDocumentLookup.Cols.Synced, "=", false);
             }
 
-            var docNums = Activity.Intent.GetStringArrayListExtra(SALES_DOC_NUMS_TO_SHOW_TAG);
-            if (docNums != null && docNums.Any())
-            {
-                var where = new SqlWhere(SalesDocumentLookup.Cols.Sales_Doc_Num, "=", docNums[0]);
-                foreach (var docNum in docNums.Skip(1))
-                    where.Or(SalesDocumentLookup.Cols.Sales_Doc_Num, "=", docNum);
-                AddFilter(where);
-            }
+            AddDocNumsFilter(intent.GetStringArrayListExtra(SALES_DOC_NUMS_TO_SHOW_TAG));
 
             base.OnActivityCreated(bundle);
         }
 
         protected override void DefineListContainer()
         {
-            if (_listContainer == null)
-            {
-                _listContainer = new SalesDocumentLookupDataPullerListContainer();
-            }
+            _listContainer = _listContainer ?? new SalesDocumentLookupDataPullerListContainer();
 
             _listContainer.Init(null, null, true, MiveNia.Data.Ares.ListContainers.LoadableMode.DisplayOnly, null);
             ListContainer.Attributes.Title = ResourceStrings.SalesDocumentLookup;
@@ -102,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Limits the list to the given document numbers; null or an empty list adds no filter.
+        /// </summary>
+        private void AddDocNumsFilter(IList<string> docNums)
+        {
+            if (docNums == null || !docNums.Any())
+            {
+                return;
+            }
+
+            var where = new SqlWhere(SalesDocumentLookup.Cols.Sales_Doc_Num, "=", docNums[0]);
+            foreach (var docNum in docNums.Skip(1))
+                where.Or(SalesDocumentLookup.Cols.Sales_Doc_Num, "=", docNum);
+            AddFilter(where);
+        }
+
         public override void FillView(BOSummaryView view, int position)
         {
             var doc = _listContainer.GetAt(position) as SalesDocumentLookup;
@@ -112,13 +127,34 @@
                 return;
             }
 
-            view.Title = doc.Vals.Sales_Doc_Num;
-            view.Caption = doc.Vals.Customer_Name.ToUpper();
-            view.Status = doc.Vals.Holds;
-            view.SuppTop = PermissionsController.GetSecurityPermission<bool>("Can_View_Doc_Totals", true)
-                ? Math.Round(doc.Vals.Total, doc.Vals.Currency_Decimals).ToString("#,##0.00###")
-                : string.Empty;
-            view.SuppBot = $"{doc.Vals.Sales_Doc_Type}{System.Environment.NewLine}{doc.Vals.Doc_Date.ToShortDateString()}";
+            var vals = doc.Vals;
+            view.Title = vals.Sales_Doc_Num;
+            view.Caption = vals.Customer_Name.ToUpper();
+            view.Status = vals.Holds;
+            view.SuppTop = FormatTotal(doc);
+            view.SuppBot = FormatTypeAndDate(doc);
+        }
+
+        /// <summary>
+        /// The total rounded to the document's currency decimals, or an empty string when the user
+        /// may not see document totals.
+        /// </summary>
+        private string FormatTotal(SalesDocumentLookup doc)
+        {
+            if (!PermissionsController.GetSecurityPermission<bool>("Can_View_Doc_Totals", true))
+            {
+                return string.Empty;
+            }
+
+            return Math.Round(doc.Vals.Total, doc.Vals.Currency_Decimals).ToString("#,##0.00###");
+        }
+
+        /// <summary>
+        /// The document type with the document date on the line below it.
+        /// </summary>
+        private static string FormatTypeAndDate(SalesDocumentLookup doc)
+        {
+            return $"{doc.Vals.Sales_Doc_Type}{System.Environment.NewLine}{doc.Vals.Doc_Date.ToShortDateString()}";
         }
     }
 }
